In the view wizard, trying a preset costs the user their own choice of sections. Someone who has picked sections by hand, looks at «Просто» or «Полностью» and then goes back to «Свой» finds the preset's sections and reports choice there instead of their own, and has to tick everything again. Going back to «Свой» should bring back the set they had before, reports included. While another view is chosen, the wizard should also offer a short text saying what «Свой» would bring back. With nothing of their own yet, «Свой» should behave as it does today.

The level setter treats the four levels unevenly. Просто and Полностью each call Поставить, which sets every row and the reports flag. Свой and ТолькоКвартира leave the rows as they are, and the comment in the setter says so. That is harmless for ТолькоКвартира, but for Свой it means the level has no content of its own: it is whatever the previous level left behind. Nothing in the setter keeps the hand-made set before a preset overwrites it.

Take a user on Свой with Проекты and Бюджет hidden and all reports on. They choose Полностью to have a look, and Поставить makes every row visible. They choose Свой again: the setter changes the level, skips both branches and calls Изменилось, so every section stays visible. If the wizard applies at once, that set is pushed on as well, so the loss goes beyond the screen.

The cure is to remember the own set at the moment Свой is left and to put it back at the moment Свой is entered. Remembering has to come before the preset branch runs, because afterwards the rows already hold the preset. With this, the same walk ends with Проекты and Бюджет hidden again and reports still on all. Going through Просто instead gives the same end, although Просто also switches reports to the main ones, since the reports choice is remembered along with the rows.

The delicate point is the guard at the top of the setter. It lets Свой through even when the level is already Свой, so a repeated choice reaches the rest of the body. If I restored on every assignment of Свой, an old set could overwrite a newer one. Suppose the user sits on Просто with an older own set remembered and ticks one row by hand: the level becomes Свой, and a bound radio button may well write Свой back. That write must not wipe out the tick. So I note whether the level was Свой before the assignment, and restore only when it was not.

The same flag governs remembering: the set is saved only on the way from Свой to another level. Moving from Просто to Полностью must not save, or Просто's rows would be taken for the user's. A walk from Свой through Просто and Полностью and back therefore returns the set from the first departure. A row ticked while on a preset starts a new own set, and that one replaces the older one the next time Свой is left, so a stale set is never brought back over it.

I considered saving the set on every manual toggle instead. That would need a hook in both the row callback and the reports setter, and it would still miss a wizard that opens on Свой and has not been touched yet. Saving on departure covers all of these in one place. Going further and storing the set with the program's settings would change saved data for what is a matter of trying things out in one window, so the memory lives only as long as the wizard object does.

Restoring goes through the wizard's own Поставить rather than through Виден on each row. Its comment explains why: bulk changes must not fire РазделИзменён. Going through Виден would report each restored row as a user change and, with immediate applying, probably push half-restored sets along the way. As it stands, the rows and reports are complete before the single Изменилось at the end of the setter.

When there is no remembered set, for instance when the wizard opens on Полностью and the user goes straight to Свой, the restore returns at once and the rows stay as they are, exactly as now. An explicit flag tells this case apart from a remembered set with nothing hidden, which is a legitimate choice: all sections, but only the main reports. An empty set alone could not distinguish the two.

The user also deserves to know that the set is still there, so I add a string property, ЧтоВернётСвой. On Полностью in the example above it reads «Вернётся ваш набор — убраны: Проекты · Бюджет; отчёты — все.», with the sections in row order. It is empty when the level is Свой or nothing is remembered, so a view can simply hide it. It changes only when the level or the remembered set does, and both are followed by Изменилось, so its name joins the list announced there. The view still has to bind to it; until then the restoring works on its own.

Tests should pin four things. Свой with two hidden rows, then Просто, Полностью and Свой, gives back the same two rows and the same reports choice. A wizard opened on Полностью and moved to Свой keeps all its rows. Ticking a row on Просто and then assigning Свой again keeps the tick. And the text is empty on Свой but names the hidden sections on a preset.

@@ -4,7 +4,8 @@
  * ГлавнаяМодель and Применить writes it back. Each РазделВида row wraps one section and calls back
  * into the wizard when the user toggles it, which turns the level into Свой. Every change goes
  * through Изменилось, which raises notices for the derived properties and applies at once when
- * СразуПрименять is set.
+ * СразуПрименять is set. The user's own set is remembered when another level replaces Свой and
+ * comes back when Свой is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     private bool _питомцы;
     private bool _дело;
     private bool _сроки;
+    // The own set as it stood when Свой was last left. The flag is needed because an empty set is
+    // a valid choice too: nothing hidden, but perhaps only the main reports.
+    private readonly HashSet<Раздел> _убраныСвоим = new();
+    private bool _своиВсеОтчёты;
+    private bool _естьСвойНабор;
 
     public МастерВида(ГлавнаяМодель главная, bool сразуПрименять = false, bool сБлоками = true)
     {
@@ -146,14 +152,21 @@
             // Re-selecting the current level is ignored, except Свой, which always falls through
             // to Изменилось and so still notifies and, with СразуПрименять, applies.
             if (_уровень == value && value != УровеньВида.Свой) return;
+            var былСвой = _уровень == УровеньВида.Свой;
+            // Remembered before the branches below, which overwrite the rows.
+            if (былСвой && value != УровеньВида.Свой) ЗапомнитьСвой();
             _уровень = value;
             // Under Просто a row stays visible only when its enum name is absent from
-            // Настройки.ВидПрограммы.Просто, and reports drop to the main ones. Свой and
-            // ТолькоКвартира leave the rows as they are.
+            // Настройки.ВидПрограммы.Просто, and reports drop to the main ones. ТолькоКвартира
+            // leaves the rows as they are.
             if (value == УровеньВида.Просто)
                 Поставить(р => !Настройки.ВидПрограммы.Просто.Contains(р.ToString()), всеОтчёты: false);
             else if (value == УровеньВида.Полностью)
                 Поставить(_ => true, всеОтчёты: true);
+            // Re-selecting Свой while already on it must not bring an older set back over fresh
+            // toggles.
+            else if (value == УровеньВида.Свой && !былСвой)
+                ВернутьСвой();
             Изменилось();
         }
     }
@@ -198,6 +211,35 @@
             _уровень = УровеньВида.Свой;
             Изменилось();
         }
+    }
+
+    /// <summary>Что вернёт выбор «Свой»; пусто, когда вид и так свой или возвращать нечего.</summary>
+    public string ЧтоВернётСвой
+    {
+        get
+        {
+            if (_уровень == УровеньВида.Свой || !_естьСвойНабор) return string.Empty;
+            // Named in row order, since the remembered set keeps no order of its own.
+            var убраны = Разделы.Where(п => _убраныСвоим.Contains(п.Раздел)).Select(п => п.Название).ToList();
+            return "Вернётся ваш набор — "
+                 + (убраны.Count == 0 ? "все разделы" : "убраны: " + string.Join(" · ", убраны))
+                 + (_своиВсеОтчёты ? "; отчёты — все." : "; отчёты — четыре основных.");
+        }
+    }
+
+    private void ЗапомнитьСвой()
+    {
+        _убраныСвоим.Clear();
+        _убраныСвоим.UnionWith(Разделы.Where(п => !п.Виден).Select(п => п.Раздел));
+        _своиВсеОтчёты = _всеОтчёты;
+        _естьСвойНабор = true;
+    }
+
+    private void ВернутьСвой()
+    {
+        // With nothing remembered the rows stay as the previous level left them.
+        if (!_естьСвойНабор) return;
+        Поставить(р => !_убраныСвоим.Contains(р), всеОтчёты: _своиВсеОтчёты);
     }
 
     private void Поставить(Func<Раздел, bool> виден, bool всеОтчёты)
@@ -291,7 +333,7 @@
         // Предпросмотр and the effective getters are re-announced on every change, since they
         // depend on several fields at once.
         foreach (var имя in new[] { nameof(Уровень), nameof(ЭтоПросто), nameof(ЭтоПолностью), nameof(ЭтоСвой),
-                                     nameof(ЭтоКвартира), nameof(МожноВыбирать),
+                                     nameof(ЭтоКвартира), nameof(МожноВыбирать), nameof(ЧтоВернётСвой),
                                      nameof(Квартира), nameof(Сроки), nameof(СрокиНужны), nameof(СрокиМожноСнять), nameof(ГлавнаяНаРельсе), nameof(ГлавнаяПервой), nameof(РеестрПервым), nameof(Предпросмотр) })
             OnPropertyChanged(имя);
         // With СразуПрименять, every single toggle is pushed to ГлавнаяМодель immediately.
